The copula engine estimates a correlation from two price series but cannot turn it into scenarios. GenerateCopulaSamples checks its parameters, builds a mean and a covariance matrix, and then hands back an array of zeros whatever rho is. Anyone running simulations from the estimated dependence gets meaningless output and no warning. The method should return real draws from the normal copula: pairs of uniforms whose dependence follows the given rho. An optional seed should make runs reproducible. An impossible rho or a negative sample count should be rejected with a clear argument error.

Today GenerateCopulaSamples allocates `new double[numSamples, 2]` and reads `rho` from `copulaParameters[0]`. It then builds a zero `mean` vector and a 2x2 `covarianceMatrix` with ones on the diagonal and rho off the diagonal, and returns `samples` untouched. The comment right above the allocation admits it: only the distribution parameters are set up and the samples stay zero. So for parameters `{ 0.5 }` and three samples the caller gets a 3x2 array of 0.0, and `{ 0.9 }` gives exactly the same thing. The rest of the engine works on uniform marginals, from TransformToUniformMarginals through EstimateCopulaParameters. The missing piece is the step back from a fitted rho to synthetic uniform pairs.

The method promises a normal copula, so the sampling is standard. I draw two independent standard normals w, correlate them with a lower-triangular factor L where L·Lᵀ equals the covariance matrix, add the mean, and push each component through the standard normal CDF. That gives each row a pair (u1, u2) with uniform marginals on (0, 1) and normal-copula dependence of parameter rho. MathNet is already a dependency, and its Distributions namespace has `Normal.Sample(Random, mean, stddev)` and `Normal.CDF(mean, stddev, x)`. One extra `using MathNet.Numerics.Distributions;` brings in both, so I don't need my own Box–Muller or error-function code.

The Factorization import and the covariance matrix point toward a Cholesky decomposition of `covarianceMatrix`. I don't use it, and the reason is the boundary. At rho = 1 or rho = -1 the matrix is singular, and a Cholesky factorization needs a positive definite matrix, so it would fail at exactly the values a caller might pass on purpose. A perfectly co-moving pair is a real scenario. For 2x2 the factor has a closed form: first row (1, 0), second row (rho, sqrt(1 − rho²)). I build that in a small private helper, BuildCorrelationFactor, and at |rho| = 1 the second diagonal entry is just 0. For |rho| ≤ 1 the floating-point product rho·rho cannot exceed 1, so the square root never sees a negative argument and needs no clamp. `covarianceMatrix` stays in place as the description of the target distribution; I don't strip it out.

I keep the mean vector in the arithmetic, `z = mean + factor * w`, rather than dropping it. It costs nothing, it matches the textbook form, and it documents that the latent normals are centred. The multiplication is plain MathNet matrix-times-vector on the same `Vector<double>.Build` and `Matrix<double>.Build` builders the method already uses.

Reproducibility is the small option in this work. Simulation results that change on every call are hard to test and hard to compare across runs. So the signature gains a trailing `int? seed = null`. With a value it creates `new Random(seed.Value)`; without one it creates `new Random()`, which is nondeterministic. Because the parameter is optional and comes last, every existing call with two arguments still compiles and binds as before. I thought about taking a `Random` instance instead. An integer seed is simpler for callers, and nothing in this static engine already passes random generators around.

Validation is the next gap. Right now a rho of 1.7 or NaN goes into the covariance matrix without complaint, and since nothing was sampled nobody noticed. Once sampling exists, a rho outside [-1, 1] makes sqrt(1 − rho²) NaN and fills the second column of the array with NaN. I'd rather fail loudly. The new check throws ArgumentOutOfRangeException naming `copulaParameters` when rho is NaN, below -1.0 or above 1.0. The boundaries are inclusive because the closed-form factor handles them.

A negative `numSamples` currently reaches `new double[numSamples, 2]`, and .NET rejects that with an OverflowException, which is unhelpful. I check it first and throw ArgumentOutOfRangeException naming `numSamples`. Callers can see this change of exception type, so the task states it. Zero stays legal and returns an empty 0x2 array. The loop never runs, but the Random instance is still created, which is harmless.

Both checks sit before the allocation. That means reading rho moves above `var samples`. The existing null and length guard on `copulaParameters` still runs first, so `copulaParameters[0]` is safe by then. The old comment about samples staying zero becomes false, so it is replaced with one describing what each row holds. I also give the method a short header comment covering the seed and the output layout.

Here is how the values come out. With parameters `{ 1.0 }` the factor is [[1, 0], [1, 0]], so z[0] and z[1] both equal w[0], and every row has u1 exactly equal to u2. With `{ -1.0 }` the factor is [[1, 0], [-1, 0]], z[1] = −z[0], and u2 = Φ(−z[0]), which is 1 − u1 up to rounding. With `{ 0.0 }` the factor is the identity, so the two columns are independent uniforms. With `{ 0.5 }` and seed 42, two calls return identical arrays. Under the present code every one of these cases returns zeros.

One edge case is the CDF output. `Normal.CDF` can return exactly 1 once z exceeds about 8, and exactly 0 only for z in the negative high thirties. With standard normal draws that is so unlikely it doesn't matter, so I add no clamping. Values should in practice lie strictly inside (0, 1), like the ranks TransformToUniformMarginals produces with its n + 1 divisor.

The other public methods are untouched. TransformToUniformMarginals, CalculateCorrelation, GenerateTradingSignals and EstimateCopulaParameters keep their behaviour. The existing test feeds TransformToUniformMarginals output into EstimateCopulaParameters and checks GenerateTradingSignals signs, and none of those code paths change. The engine is static and internal, so the new helper stays private, in the same style as CalculateLogReturns.

A test should pin down several things. The shape is numSamples by 2. Every entry lies in (0, 1) for a moderate rho. Two calls with the same seed give equal arrays. rho = 1 gives equal columns and rho = -1 gives columns summing to 1 within a tolerance. Rho of 1.5 or NaN and numSamples of -1 throw ArgumentOutOfRangeException. A statistical check is also worth having: with a few thousand samples at rho = 0.8 and a fixed seed, CalculateCorrelation on the two columns should land well above zero. On uniforms of a normal copula the Pearson value sits a little below rho, about 0.79 here, so the assertion needs a loose band, not equality.

A round trip ties the feature back to the engine's purpose. Estimate rho from price data, generate samples, re-estimate from the sampled columns, and the two numbers should be close. The draw loop allocates a tiny vector per row. For the sample sizes this engine deals with that is fine and keeps the code in the same MathNet idiom as the rest of the method, so I don't hand-inline the 2x2 product.

@@ -1,3 +1,4 @@
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Numerics.LinearAlgebra.Factorization;
@@ -82,18 +83,29 @@
             return new double[] { correlation };
         }
 
-        public static double[,] GenerateCopulaSamples(double[] copulaParameters, int numSamples)
+        // Draw numSamples pairs of uniform marginals from a normal copula with correlation rho.
+        // Passing a seed makes the draws reproducible; without one every call differs.
+        public static double[,] GenerateCopulaSamples(double[] copulaParameters, int numSamples, int? seed = null)
         {
             if (copulaParameters == null || copulaParameters.Length < 1)
             {
                 throw new ArgumentException("Copula parameters must not be null and must have at least one element.", nameof(copulaParameters));
             }
 
-            // Only the distribution parameters are set up; the returned samples stay zero.
-            var samples = new double[numSamples, 2];
+            if (numSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSamples), "Number of samples must not be negative.");
+            }
 
             // Get the correlation coefficient from the copula parameters
             double rho = copulaParameters[0];
+            if (double.IsNaN(rho) || rho < -1.0 || rho > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copulaParameters), "Correlation parameter must lie in [-1, 1].");
+            }
+
+            // Each row holds one pair (u1, u2) of uniform marginals drawn from the normal copula
+            var samples = new double[numSamples, 2];
 
             // Create a zero mean vector for the 2-dimensional normal distribution
             var mean = Vector<double>.Build.DenseOfArray(new double[] { 0, 0 });
@@ -105,7 +117,38 @@
                 { rho, 1 }
             });
 
+            // Lower-triangular factor L with L * L^T equal to the covariance matrix; built in
+            // closed form so that rho = 1 or rho = -1 (a singular matrix) still works
+            var factor = BuildCorrelationFactor(rho);
+
+            var random = seed.HasValue ? new Random(seed.Value) : new Random();
+            for (int i = 0; i < numSamples; i++)
+            {
+                // Independent standard normals, correlated through the factor
+                var w = Vector<double>.Build.DenseOfArray(new double[]
+                {
+                    Normal.Sample(random, 0.0, 1.0),
+                    Normal.Sample(random, 0.0, 1.0)
+                });
+                var z = mean + factor * w;
+
+                // Map each correlated normal back to (0, 1) through the standard normal CDF
+                samples[i, 0] = Normal.CDF(0.0, 1.0, z[0]);
+                samples[i, 1] = Normal.CDF(0.0, 1.0, z[1]);
+            }
+
             return samples;
+        }
+
+        // Lower-triangular factor of the 2x2 correlation matrix [[1, rho], [rho, 1]]; expects |rho| <= 1
+        static Matrix<double> BuildCorrelationFactor(double rho)
+        {
+            double residual = Math.Sqrt(1.0 - rho * rho);
+            return Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                { 1, 0 },
+                { rho, residual }
+            });
         }
 
         // Log return calculation
